When the KML importer cannot carry something over faithfully, nothing records it. A schema field with an unrecognised type silently becomes String, a geometry kind that is not mapped silently yields nothing, a container with mixed geometry kinds silently takes the kind of its first child, a time that is not a usable timestamp silently disappears, and a failed HTML cleanup is swallowed. Anyone asking why imported data looks wrong has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, identifying the element where possible. The converted results must stay exactly as they are.

These conversions are forgiving by design, and I want to keep that. What bothers me is that each lossy decision is invisible. The default arm in GetDataType returns String for any type name it does not know, GetGeometryDetails returns null for a kind that has no mapping, GetTimestamp returns null for anything that is not a Timestamp, and the catch block in StripHtml holds only an "ignore" comment. The result looks the same whether the input is fine or something has been dropped.

The class is static and most of its methods are extension methods, so there is no instance to hand a logger to. Adding a logger parameter would change every signature, and callers would have to supply one. System.Diagnostics.Trace is in the standard library, needs no setup here, and sends its output to whatever listeners the host process registers. I use TraceWarning with a format string and arguments, so braces inside a field name or an id cannot upset the formatting. The calls are conditional on the TRACE symbol, which SDK-style builds normally define; whether this project overrides that still has to be checked.

For data types, the explicit name "string" currently lands in the default arm along with the unknown ones. If I warned there directly, every ordinary text field would produce noise. So "string" gets its own arm with the same result, and the default arm goes to a small helper that warns and returns String. Take a field named "height" whose type is written "Float" with a capital letter. The match is case-sensitive, so today it comes back as String with no sign of why. Afterwards it still comes back as String, and the trace says: KML schema field 'height' has the unknown type 'Float'; it is treated as String. A missing type goes the same way and shows as an empty pair of quotes.

Containers need more thought. A MultipleGeometry takes the kind of its first child, and the later children have no say. For a container without an id that holds a point and then a line, the result today is the Point kind with the multiple flag set to true, and the line goes unmentioned. The result stays the same, but the trace now says that its children are not all Point and that its 2 children are treated as Point, the kind of the first.

To detect the mix I run the same method on the remaining children and compare kinds, not CLR types. A track and a line string count as the same kind, and a nested container should compare by the kind it resolves to. A child that maps to nothing gives null, which differs from the first child's kind and so also counts as a mix. The check stops at the first mismatch, and each child is resolved at most once per pass over its container, so the cost stays proportional to the number of geometries.

The opposite order loses more. If the first child has no kind, the whole container returns null even when the later ones are perfectly good points. A warning about the child alone would not tell the reader that its siblings go with it, so the container gets a message of its own, including its child count. Two messages for one container are acceptable, since they describe different facts.

When the geometry reaches the kind lookup and matches nothing, I have to separate an unmapped kind from no geometry at all. A null geometry falls through to the same null result today without throwing, and a feature with no geometry is legitimate. The warning therefore sits behind a null check, which also keeps the description helper from dereferencing null.

The timestamp case follows the same idea. A feature with no time is normal and stays quiet. A feature that has a time element but yields no date is worth a warning, whether that element is a time span or a Timestamp whose When is empty. The message names the class of the time element so the two can be told apart. Ids are optional in KML, so the helper that describes an element uses the id first, then the name if the element is a feature, and otherwise says that it has no id.

In StripHtml the text is still kept with its tags when the replacement throws. I trace the exception type, its message and the length of the text, but not the text, because descriptions can be long and may hold content that does not belong in a log. One thing to accept is volume: a file with thousands of time spans gives at least one warning for each, and more if a caller asks for the same timestamp twice. Collapsing repeats would need shared state in a class that is better without it.

Tests should attach a listener to Trace.Listeners and check both sides. An unknown type, a mixed container, an unmapped first child and a time span should each return what they return today and produce a warning. A "string" field, a container of points only, a null geometry and a feature without a time should produce none. The listener is process-wide, so such tests should not run in parallel with others that trace.

@@ -8,6 +8,7 @@
  * neither becomes a stored color.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GeoJSON.Net.Geometry;
 
@@ -51,7 +52,19 @@
                 var geometryDetail = multipleGeometry.Geometry.First().GetGeometryDetails();
                 if (geometryDetail is null)
                 {
+                    Trace.TraceWarning(
+                        "KML {0} is given no geometry kind because its first child has none; it has {1} children.",
+                        Describe(multipleGeometry), multipleGeometry.Geometry.Count);
                     return null;
+                }
+
+                // Later children do not change the result, so a mix of kinds is only traced.
+                var kind = geometryDetail.Value.type;
+                if (multipleGeometry.Geometry.Skip(1).Any(g => g.GetGeometryDetails()?.type != kind))
+                {
+                    Trace.TraceWarning(
+                        "KML {0} has children that are not all {1}; its {2} children are treated as {1}, the kind of the first.",
+                        Describe(multipleGeometry), kind, multipleGeometry.Geometry.Count);
                 }
 
                 return (multipleGeometry.Geometry.Count == 1)
@@ -68,6 +81,11 @@
             };
             if (type is null)
             {
+                // Having no geometry at all is normal, so only an unmapped kind is traced.
+                if (geometry != null)
+                {
+                    Trace.TraceWarning("KML {0} is of a geometry kind that is not mapped.", Describe(geometry));
+                }
                 return null;
             }
             else
@@ -89,8 +107,32 @@
                 "double" => Galsanex.Storage.Model.DataType.Decimal,
                 "float" => Galsanex.Storage.Model.DataType.Decimal,
                 "bool" => Galsanex.Storage.Model.DataType.Bool,
-                _ => Galsanex.Storage.Model.DataType.String,
+                "string" => Galsanex.Storage.Model.DataType.String,
+                _ => FallBackToString(simpleField),
             };
+        }
+
+        /// <summary>
+        /// Traces a field type that GetDataType does not know and returns String in its place.
+        /// </summary>
+        private static Storage.Model.DataType FallBackToString(SimpleField simpleField)
+        {
+            Trace.TraceWarning(
+                "KML schema field '{0}' has the unknown type '{1}'; it is treated as String.",
+                simpleField.Name, simpleField.FieldType);
+            return Storage.Model.DataType.String;
+        }
+
+        /// <summary>
+        /// Names an element in a trace message by its class and its id, or by its name when it is
+        /// a feature without an id.
+        /// </summary>
+        private static string Describe(KmlObject element)
+        {
+            var label = string.IsNullOrEmpty(element.Id) ? (element as Feature)?.Name : element.Id;
+            return string.IsNullOrEmpty(label)
+                ? $"{element.GetType().Name} without an id"
+                : $"{element.GetType().Name} '{label}'";
         }
 
         internal static string GetId(this Feature feature)
@@ -291,8 +333,16 @@
 
         internal static DateTime? GetTimestamp(this Feature feature)
         {
-            // Only a Timestamp yields a value. A time span or no time gives null.
-            return (feature.Time as Timestamp)?.When;
+            // Only a Timestamp yields a value. A time span or no time gives null, and a time that
+            // is present but gives no value is traced.
+            var when = (feature.Time as Timestamp)?.When;
+            if (when is null && feature.Time != null)
+            {
+                Trace.TraceWarning(
+                    "KML {0} has a time of type {1} that gives no timestamp.",
+                    Describe(feature), feature.Time.GetType().Name);
+            }
+            return when;
         }
 
         internal static bool IsNotNullOrBlackOrWhite(this Color32? iconColor)
@@ -324,9 +374,12 @@
                 // becomes "Hi x". If Replace throws, the text is kept as it was.
                 value = System.Text.RegularExpressions.Regex.Replace(value!, @"<.*?>", String.Empty);
             }
-            catch
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                // The text is still usable with its tags, so the failure is only traced.
+                Trace.TraceWarning(
+                    "HTML tags could not be removed from a KML text of {0} characters: {1}: {2}",
+                    value!.Length, ex.GetType().Name, ex.Message);
             }
             // Runs of blank lines shrink to one line break: "a\n\n\nb" becomes "a\nb". Trimming
             // happens only in this branch, so text without a double break keeps its outer
